A full booking row carries a cancelled flag and separate arrival and departure times, but nothing on it says where the visit stands. Anyone who needs to know whether a visitor is expected, inside, gone or cancelled has to combine those values, and cope with a side that is missing or has no time. Let the booking row answer that itself, and give the length of a completed stay when both times are known. Someone recorded as inside must count as inside even if the booking was cancelled. Stored values and existing members stay as they are.

The booking row holds everything needed to describe a visit, but only as loose parts: IsCancelled on one line, and an Arrival and a Departure object, each with its own nullable Dt. There is no member that puts them together. A screen or report that wants to say "inside" or "gone" has to write its own conditions, and two places that write them separately can easily disagree about the awkward combinations.

The first awkward combination is the missing side. The comment on Dt says that a null Dt marks a side with no recorded time, and also that ReadArrivalDeparture returns no record in that case. The constructor comment says both sides start as empty objects on a fresh record. So "no time" can probably reach a reader in two shapes: an object whose Dt is null, or a null Arrival or Departure. Whatever I add has to treat the two alike, because a plain record.Departure.Dt throws on the second.

I put a small IsRecorded on the side class, which is simply whether Dt has a value, and a VisitState on the booking row that returns one of Expected, OnSite, Departed or Cancelled. An enum suits this better than a set of booleans such as "is inside" and "has left", since exactly one answer holds at a time and booleans would leave the caller to order them again. I keep the answer computed and without a setter. A stored state would have to be refreshed each time a side or the flag is assigned, and the table classes fill these objects property by property.

The order of the tests is the real decision. It is tempting to look at IsCancelled first, but a cancelled booking with an arrival time and no departure time describes a person who is in the building. Reporting that as Cancelled would drop them from any count of people on site. So recorded times come first, and the flag only decides between Cancelled and Expected when neither side has a time. I say so on IsCancelled too, because that is where someone would otherwise assume the flag settles everything.

When both sides have times, the later one wins. Take an arrival at 09:15 and a departure at 11:45: today the row offers just those two values, and with the change VisitState is Departed and TimeOnSite is two hours and thirty minutes. Now take a departure at 12:00 and an arrival at 14:00, which could happen if a visitor comes back and only the arrival side is overwritten. The departure is older than the arrival, so the row reads as OnSite and TimeOnSite is null, where a bare subtraction would give minus two hours. Equal times count as Departed with a stay of zero.

A departure without an arrival also has to mean something. Bookings carry an ExitOnly value, so a row with only a departure time is probably legitimate, and Departed is the only sensible answer for it. There is no length to give in that case. Subtracting nullable dates already yields null if either is null, so TimeOnSite needs an explicit check only for an Arrival object that is itself null. It does not need one for Departure, because the state can be Departed only if that object exists and has a time.

I deliberately leave VisitDate out of it. A booking for last week with no times still reads as Expected. Calling it a no-show would need today's date and a rule about when a day is over, and a data holder should not read the clock. The comment on VisitState states this so that nobody takes Expected to mean "still to come".

Existing callers keep what they have: no present property changes its name, type or default, and the new ones are read-only. The one thing I would check is whether anything walks these classes by reflection or serialises them, since it would then meet extra properties. The header comment does become false, as it says the classes hold values only, so I reword it to allow for answers worked out from those values while reading and writing stay with the table classes.

Tests should pin down a fresh record as Expected, the same record with IsCancelled set as Cancelled, and a cancelled record with an arrival time as OnSite. They should also cover both sides set to null, a departure alone giving Departed with a null stay, and the two orderings of times above, including the equal case. Those cases fix the precedence, which is the part a later change could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for the Visitors table: a compact row for the card-sync pass, one arrival or
- * departure side, and a full booking row that owns one of each side. They hold values only; all
- * reading and writing is done by the table classes.
+ * departure side, and a full booking row that owns one of each side. Beyond their values they only
+ * answer where a visit stands, worked out from those values; all reading and writing is done by the
+ * table classes.
  */
 using System;
 using System.Data.OleDb;
@@ -42,7 +43,22 @@
         /// that case.
         /// </summary>
         public DateTime? Dt { get; set; }
+        /// <summary>True when this side has a recorded time.</summary>
+        public bool IsRecorded { get { return this.Dt.HasValue; } }
         public DateTime? SynchDt { get; set; }
+    }
+    #endregion
+
+    #region DbTableVisitors_VisitState
+    /// <summary>
+    /// Where a visit stands, see DbTableVisitorsRecord.VisitState. Never stored in the table.
+    /// </summary>
+    public enum DbTableVisitors_VisitState
+    {
+        Expected,
+        OnSite,
+        Departed,
+        Cancelled
     }
     #endregion
 
@@ -51,6 +67,9 @@
     {
         public string VisitorRecordId { get; set; }
         public string HostRecordId { get; set; }
+        /// <summary>
+        /// The booking flag alone. VisitState lets a recorded arrival or departure outrank it.
+        /// </summary>
         public bool IsCancelled { get; set; }
         public string FirstName { get; set; }
         public string Surname { get; set; }
@@ -68,6 +87,38 @@
         public DbTableVisitors_VS100_Record Departure { get; set; }
 
         /// <summary>
+        /// The later recorded side decides; IsCancelled counts only when neither side has a time.
+        /// VisitDate is not looked at, so a past booking without times still reads as Expected.
+        /// </summary>
+        public DbTableVisitors_VisitState VisitState
+        {
+            get
+            {
+                bool bArrived = this.Arrival != null && this.Arrival.IsRecorded;
+                bool bDeparted = this.Departure != null && this.Departure.IsRecorded;
+
+                if (bDeparted && (!bArrived || this.Departure.Dt >= this.Arrival.Dt))
+                    return DbTableVisitors_VisitState.Departed;
+                if (bArrived)
+                    return DbTableVisitors_VisitState.OnSite;
+                return this.IsCancelled ? DbTableVisitors_VisitState.Cancelled : DbTableVisitors_VisitState.Expected;
+            }
+        }
+
+        /// <summary>
+        /// Length of a completed stay; null while the visitor has not left or has no arrival time.
+        /// </summary>
+        public TimeSpan? TimeOnSite
+        {
+            get
+            {
+                if (this.VisitState != DbTableVisitors_VisitState.Departed || this.Arrival == null)
+                    return null;
+                return this.Departure.Dt - this.Arrival.Dt;
+            }
+        }
+
+        /// <summary>
         /// Both sides start as empty objects, so Arrival and Departure are not null on a freshly
         /// constructed record.
         /// </summary>
